The "detach class" step on the third tab can change rows the user never previewed. Detach takes its codes and category from the live controls, not from what the preview showed. It also runs its update and delete as two separate statements, so a failure in between leaves the data half-changed. With no category chosen, the preview quietly widens to every class, and detach sends broken SQL. The four categories are spelled out in four places.

Wanted: detach acts on exactly the rows that were previewed, all or nothing, and is refused when there is no valid preview or category.

On the third tab, the cascade runs from category to class to subsidiary, then preview, then detach. The category decides three things. It picks the R_Sh1 value that filters the class list. It picks the AccSubMaster column compared with the class code. It picks the pair of columns that the detach empties. Today each of these is a chain of string comparisons against the captions. The chains sit in FillTabagheh, btnTabagheh_Click and cmdDel_Click, and the captions are added once more in tabTotal_SelectedIndexChanged. The comment there already warns that renaming one caption breaks all three.

btnTabagheh_Click and cmdDel_Click each build their own WHERE clause from cmbSelectSh.Text and the labels at the moment they run. Nothing ties the detach to the preview. A successful preview ends with the line count in lblDesc, but cmdDel_Click never checks it.

This has concrete effects. If no caption matches, the preview filters only by CodeColSanad and CodeMoeenSanad and lists every class of that subsidiary. cmdDel_Click, in the same state, leaves StrSet empty and builds "Update AccSubMaster  Where CodeColSanad = @CodeCol ...", which SQL Server rejects as a syntax error.

That state is reachable. tabTotal_SelectedIndexChanged clears and refills cmbSelectSh but does not hide cmdDel, lblDesc or GridCode. After leaving the tab and coming back, the detach button is probably still visible while the category box is empty.

The second problem is atomicity. The update on AccSubMaster and the delete on AccCodeMoeenSub run on one connection but not in one transaction. If the delete fails, for example because something else probably references the link row, the document lines have already lost their class and category codes. The link row still exists, and the user only sees the SqlException message.

Third, time passes between preview and detach. If another user posts a new line with the same column, subsidiary and class in between, the detach clears it too, although the user approved a count that did not include it.

I fix all three with one structure. A private category table holds four entries. Each entry has the caption, the R_Sh1 value, the class column and the code column. The pairs are the ones the current branches use: CodeTabagheSh1/CodeShOne, CodeTabagheSh2/CodeShTwo, CodeTabagheSh3/CodeShThree and CodeTabagheMarkaz/CodeMarkazSanad. A lookup by caption returns the entry, or null when nothing matches. One helper builds the document-line WHERE clause from an entry, and both the preview and the detach use it, so their filters cannot drift apart.

tabTotal fills cmbSelectSh from the table in the same order with the same text. FillTabagheh takes its R_Sh1 value from it as a parameter instead of a literal. The VarAcc.StrCodeTSh override still replaces the filter completely, and in that case no parameter is added. An unmatched caption still lists every class, as before.

The preview now records what it showed: the category entry, the three codes and the row count of the filled DataTable. It reads the labels into locals first and uses those same values both as parameters and in the record, so the two cannot differ.

Every step that moves the cascade discards the record: rebuilding the category list, choosing a category, a class or a subsidiary, and a successful detach. cmdDel_Click refuses before the confirmation dialog when nothing is recorded. Otherwise it builds its UPDATE and DELETE only from the record and runs both inside one SqlTransaction.

The UPDATE uses the same WHERE as the preview, so its affected-row count should equal the recorded count. If it does not, the rows changed after the preview. The transaction is rolled back, the preview is hidden and discarded, and the user is asked to preview again. After the delete the transaction commits, and only then does the success message appear, with its text unchanged. On a SqlException the transaction is rolled back and the exception is rethrown to the existing catch, which shows the message as before.

The rollback is guarded by the transaction's Connection property. After a severe error the server may already have ended the transaction, and calling Rollback would then throw an InvalidOperationException that hides the original error.

I considered an alternative: keep reading the live labels in cmdDel and only add a guard for the empty category. That fixes the broken SQL but not the preview mismatch or the half-finished detach. The labels are already only as trustworthy as the last handler that ran, and a recorded preview is the natural thing for a detach button to confirm. I also considered wrapping only the two statements in a transaction and skipping the count check. That still lets an unseen line be cleared. The check costs nothing, since ExecuteNonQuery already returns the count.

Example: category "شناور دو", column "101", subsidiary "0001", class "12", and the preview shows 12 lines. Today and after the change, the preview and the UPDATE filter on CodeTabagheSh2 = '12', and the UPDATE empties CodeTabagheSh2 and CodeShTwo. The difference is that, after the change, if a thirteenth matching line appears before the detach, the UPDATE reports 13. That differs from 12, so nothing is committed. Today all 13 would be cleared and the link row deleted.

Second example: the user leaves the tab, returns, and presses the still-visible detach button. cmbSelectSh is then probably empty. Today the SQL fails with a syntax error once the user confirms. After the change, the record was discarded when the list was rebuilt, so the user gets a request to preview first and no dialog.

The preview itself changes slightly. With no category it now refuses with a message instead of listing every class of the subsidiary. It also hides the previous grid and the detach button before loading, so a failed preview leaves nothing behind that looks approved. Normal use is unaffected, because btnTabagheh only becomes visible after a category was chosen. The subsidiary text is still cut apart by position in cmbSelectMoeen_SelectedIndexChanged; that is a separate matter.

One thing still has to be checked. If AccSubMaster probably carries a trigger that touches other rows, ExecuteNonQuery would count those too, and the comparison would reject every detach. In that case the count should come from @@ROWCOUNT. A test should pin down several things. The preview and the detach touch the same rows for each of the four categories. A row inserted between preview and detach leaves both tables unchanged. A forced failure of the delete leaves AccSubMaster unchanged. A detach without a preview changes nothing. The class list for each caption matches what the literal filters gave before.

@@ -5,7 +5,10 @@
  * resets the category list, a category fills the class list, a class is resolved to its code and
  * fills the subsidiary list, a subsidiary sets the code labels, and btnTabagheh previews the
  * affected rows before cmdDel changes them. The hidden labels lblCodeCol, lblCodeMoeen and
- * lblCodeTabagheh carry the chosen codes between these handlers and supply the SQL parameters.
+ * lblCodeTabagheh carry the chosen codes between these handlers and supply the preview's SQL
+ * parameters. The preview records what it showed, and cmdDel works only from that record, in one
+ * transaction; any change further up the cascade discards the record. The four categories are
+ * defined once, in ShCategories.
  */
 using System;
 using System.Data;
@@ -20,6 +23,81 @@
         public FrmCodeEslah()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One category of the third tab: the caption shown in cmbSelectSh, the R_Sh1 value of its
+        /// classes in AccCodeTabagheh, and the two AccSubMaster columns that hold the class code and
+        /// the category code on a document line.
+        /// </summary>
+        private sealed class ShCategory
+        {
+            public readonly string Caption;
+            public readonly string RSh1;
+            public readonly string ColTabagheh;
+            public readonly string ColCode;
+
+            public ShCategory(string caption, string rSh1, string colTabagheh, string colCode)
+            {
+                Caption = caption;
+                RSh1 = rSh1;
+                ColTabagheh = colTabagheh;
+                ColCode = colCode;
+            }
+        }
+
+        // The captions are the exact strings cmbSelectSh shows, in this order.
+        private static readonly ShCategory[] ShCategories =
+        {
+            new ShCategory("شناور یک", "شناور 1", "CodeTabagheSh1", "CodeShOne"),
+            new ShCategory("شناور دو", "شناور 2", "CodeTabagheSh2", "CodeShTwo"),
+            new ShCategory("شناور سه", "شناور 3", "CodeTabagheSh3", "CodeShThree"),
+            new ShCategory("مراکز", "مراکز", "CodeTabagheMarkaz", "CodeMarkazSanad")
+        };
+
+        /// <summary>
+        /// Returns the category whose caption matches, or null when none does.
+        /// </summary>
+        private static ShCategory FindCategory(string caption)
+        {
+            foreach (ShCategory category in ShCategories)
+            {
+                if (category.Caption == caption)
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The document-line filter shared by the preview and the detach, so both always select
+        /// the same rows for the same codes.
+        /// </summary>
+        private static string SanadWhere(ShCategory category)
+        {
+            return " Where CodeColSanad = @CodeCol And (CodeMoeenSanad = @CodeMoeen) And " + category.ColTabagheh + " = @CodeTabagheh";
+        }
+
+        // What btnTabagheh last previewed. previewCount is -1 while nothing is on record.
+        private ShCategory previewCategory;
+        private string previewCol = "";
+        private string previewMoeen = "";
+        private string previewTabagheh = "";
+        private int previewCount = -1;
+
+        private void ClearPreview()
+        {
+            previewCategory = null;
+            previewCol = "";
+            previewMoeen = "";
+            previewTabagheh = "";
+            previewCount = -1;
+        }
+
+        private void AddPreviewParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@CodeCol", previewCol);
+            cmd.Parameters.AddWithValue("@CodeMoeen", previewMoeen);
+            cmd.Parameters.AddWithValue("@CodeTabagheh", previewTabagheh);
         }
 
         /// <summary>
@@ -144,12 +222,15 @@
             if (tabTotal.SelectedIndex == 2)
             {
                 cmbSelectSh.Items.Clear();
-                // These four captions are the exact strings FillTabagheh, btnTabagheh and cmdDel
-                // compare against. Renaming one here breaks all three.
-                cmbSelectSh.Items.Add("شناور یک");
-                cmbSelectSh.Items.Add("شناور دو");
-                cmbSelectSh.Items.Add("شناور سه");
-                cmbSelectSh.Items.Add("مراکز");
+                // The captions come from ShCategories, where FillTabagheh, btnTabagheh and cmdDel
+                // also look them up.
+                foreach (ShCategory category in ShCategories)
+                {
+                    cmbSelectSh.Items.Add(category.Caption);
+                }
+                // A rebuilt category list invalidates any earlier preview, even if cmdDel is
+                // still visible.
+                ClearPreview();
                 cmbSelectMoeen.Items.Clear();
                 cmbSelectTabagheh.Items.Clear();
                 lblCodeMoeen.Text = "";
@@ -171,30 +252,20 @@
             SqlConnection db = new SqlConnection();
             string sql = "";
             string Str = "";
-            // Each caption maps to a fixed R_Sh1 value; for example, "شناور دو" gives the filter
-            // R_Sh1 = N'شناور 2'. If no caption matches, Str stays empty and every class is
-            // listed.
-            if(cmbSelectSh.Text == "شناور یک")
-            {
-                Str = "Where R_Sh1 = N'شناور 1'";
-            }
-            if (cmbSelectSh.Text == "شناور دو")
-            {
-                Str = "Where R_Sh1 = N'شناور 2'";
-            }
-            if (cmbSelectSh.Text == "شناور سه")
-            {
-                Str = "Where R_Sh1 = N'شناور 3'";
-            }
-            if (cmbSelectSh.Text == "مراکز")
-            {
-                Str = "Where R_Sh1 = N'مراکز'";
+            // Each caption maps to the fixed R_Sh1 value in ShCategories; for example, "شناور دو"
+            // filters on R_Sh1 = 'شناور 2', passed as a parameter. If no caption matches, Str
+            // stays empty and every class is listed.
+            ShCategory shFilter = FindCategory(cmbSelectSh.Text);
+            if (shFilter != null)
+            {
+                Str = "Where R_Sh1 = @RSh1";
             }
             // A non-empty VarAcc.StrCodeTSh replaces the category filter completely. Its text is
             // placed straight into the SQL, so it must be a full clause that begins with Where.
             if (VarAcc.StrCodeTSh != "")
             {
                 Str = VarAcc.StrCodeTSh;
+                shFilter = null;
             }
             sql = "Select * from AccCodeTabagheh " + Str + " Order By Tabagheh";
             SqlDataReader Reader = null;
@@ -208,6 +279,10 @@
                         // The old items are cleared only after the connection opens. If opening
                         // fails, the previous list stays in place.
                         cmbSelectTabagheh.Items.Clear();
+                        if (shFilter != null)
+                        {
+                            cmd.Parameters.AddWithValue("@RSh1", shFilter.RSh1);
+                        }
                         Reader = cmd.ExecuteReader();
                         while (Reader.Read())
                         {
@@ -239,6 +314,7 @@
         private void cmbSelectSh_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillTabagheh();
+            ClearPreview();
             lblM.Visible = false;
             cmbSelectMoeen.Visible = false;
             lblCol.Visible = false;
@@ -259,6 +335,7 @@
         /// </summary>
         private void cmbSelectTabagheh_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearPreview();
             lblM.Visible = false;
             cmbSelectMoeen.Visible = false;
             lblDesc.Visible = false;
@@ -369,6 +446,7 @@
         /// </summary>
         private void cmbSelectMoeen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearPreview();
             lblDesc.Visible = false;
             GridCode.Visible = false;
             cmdDel.Visible = false;
@@ -386,11 +464,27 @@
 
         /// <summary>
         /// Previews the document lines that match the chosen column, subsidiary and class under the
-        /// current category. It loads them into GridCode and shows the row count before cmdDel is
-        /// offered.
+        /// current category. It loads them into GridCode, shows the row count and records what was
+        /// previewed, so that cmdDel later works on exactly these codes and this category.
         /// </summary>
         private void btnTabagheh_Click(object sender, EventArgs e)
         {
+            // Without one of the four categories there is no class column to filter on, so the
+            // preview is refused rather than widened to every class of the subsidiary.
+            ShCategory category = FindCategory(cmbSelectSh.Text);
+            if (category == null)
+            {
+                MessageBox.Show("نوع شناور انتخاب نشده است", "شرکت نمونه");
+                return;
+            }
+            // The previous preview is dropped first, so a failed load leaves nothing to detach.
+            ClearPreview();
+            lblDesc.Visible = false;
+            GridCode.Visible = false;
+            cmdDel.Visible = false;
+            string codeCol = lblCodeCol.Text;
+            string codeMoeen = lblCodeMoeen.Text;
+            string codeTabagheh = lblCodeTabagheh.Text;
             SqlConnection db = new SqlConnection();
             try
             {
@@ -398,35 +492,14 @@
                 db.Open();
                 SqlCommand cmd = new SqlCommand();
                 string sql = "";
-                string Str = "";
-                // The class code is compared against a different AccSubMaster column for each
-                // category: CodeTabagheSh1, CodeTabagheSh2, CodeTabagheSh3 or CodeTabagheMarkaz.
-                // With no matching caption, only the column and subsidiary filters apply.
-                Str = " Where CodeColSanad = @CodeCol";
-                Str += " And (CodeMoeenSanad = @CodeMoeen)";
-                if(cmbSelectSh.Text == "شناور یک")
-                {
-                    Str += " And CodeTabagheSh1 = @CodeTabagheh";
-                }
-                if (cmbSelectSh.Text == "شناور دو")
-                {
-                    Str += " And CodeTabagheSh2 = @CodeTabagheh";
-                }
-                if (cmbSelectSh.Text == "شناور سه")
-                {
-                    Str += " And CodeTabagheSh3 = @CodeTabagheh";
-                }
-                if (cmbSelectSh.Text == "مراکز")
-                {
-                    Str += " And CodeTabagheMarkaz = @CodeTabagheh";
-                }
-
-                sql = "Select R_IdSanad, R_NumberSanad, DateAsnad, DescRadif, Bedehkar, Bestankar from AccSubMaster " + Str + " Order By DateAsnad, R_NumberSanad";
+                // The class code is compared against the AccSubMaster column of the category,
+                // through the same SanadWhere filter that cmdDel uses.
+                sql = "Select R_IdSanad, R_NumberSanad, DateAsnad, DescRadif, Bedehkar, Bestankar from AccSubMaster " + SanadWhere(category) + " Order By DateAsnad, R_NumberSanad";
 
                 cmd = new SqlCommand(sql, db);
-                cmd.Parameters.AddWithValue("@CodeCol", lblCodeCol.Text);
-                cmd.Parameters.AddWithValue("@CodeMoeen", lblCodeMoeen.Text);
-                cmd.Parameters.AddWithValue("@CodeTabagheh", lblCodeTabagheh.Text);
+                cmd.Parameters.AddWithValue("@CodeCol", codeCol);
+                cmd.Parameters.AddWithValue("@CodeMoeen", codeMoeen);
+                cmd.Parameters.AddWithValue("@CodeTabagheh", codeTabagheh);
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataTable Dt = new DataTable();
                 da.SelectCommand = cmd;
@@ -447,6 +520,12 @@
                 GridCode.Columns["Bestankar"].Width = 120;
                 // R_IdSanad is loaded but hidden from the user.
                 GridCode.Columns["R_IdSanad"].Visible = false;
+                // The record uses the same values as the query parameters above.
+                previewCategory = category;
+                previewCol = codeCol;
+                previewMoeen = codeMoeen;
+                previewTabagheh = codeTabagheh;
+                previewCount = Dt.Rows.Count;
                 // AllowUserToAddRows is off, so RowCount equals the number of rows returned. For
                 // example, 12 matching lines show a count of 12.
                 lblDesc.Text = "تعداد خطوط اسناد مرتبط با عملیات انتخابی " + GridCode.RowCount + " سطر ";
@@ -466,12 +545,20 @@
         }
 
         /// <summary>
-        /// After confirmation, clears the class and its category code from every matching document
-        /// line, then deletes the matching link rows from AccCodeMoeenSub. Both statements use the
-        /// codes held in the labels, with the same three parameter values.
+        /// After confirmation, clears the class and its category code from the document lines that
+        /// btnTabagheh last previewed, then deletes the matching link rows from AccCodeMoeenSub.
+        /// Both statements use the recorded preview codes and run in one transaction, so either
+        /// both take effect or neither does.
         /// </summary>
         private void cmdDel_Click(object sender, EventArgs e)
         {
+            // Nothing is changed unless a preview under a known category is on record. This also
+            // covers a cmdDel left visible after the category list was rebuilt.
+            if (previewCategory == null || previewCount < 0)
+            {
+                MessageBox.Show("ابتدا خطوط اسناد مرتبط را نمایش دهید", "شرکت نمونه");
+                return;
+            }
             FrmMessage frmm = new FrmMessage();
             frmm.lblMessage.Text = "آیا نسبت به حذف طبقه و شناور انتخابی از کلیه اسناد و کد معین مربوطه اطمینان دارید؟";
             frmm.btnYes.Visible = true;
@@ -482,83 +569,79 @@
             if (VarPublic.ValReturnMsg == 1)
             {
                 SqlConnection db1 = new SqlConnection();
-                // The document-line filter and the link-table filter are built side by side.
-                // Column and subsidiary apply to both; the class column differs by category only
-                // in the document filter.
-                string StrWhereSanad = " Where CodeColSanad = @CodeCol";
+                // The document filter is the one the preview used. The link-table filter uses the
+                // same column, subsidiary and class, but has no category column.
                 string StrWhereMoeenSub = " Where R_Col = @CodeCol";
-                StrWhereSanad += " And (CodeMoeenSanad = @CodeMoeen)";
                 StrWhereMoeenSub += " And (R_Moeen = @CodeMoeen)";
                 StrWhereMoeenSub += " And R_CodeTabagheh = @CodeTabagheh";
-                string StrSet = "";
-                // Each category clears two AccSubMaster columns; for example, "شناور دو" empties
-                // CodeTabagheSh2 and CodeShTwo. The SET clause and the WHERE column must refer to
-                // the same category.
-                if ( cmbSelectSh.Text == "شناور یک")
-                {
-                    StrWhereSanad += " And CodeTabagheSh1 = @CodeTabagheh";
-                    StrSet = "Set CodeTabagheSh1 = '', CodeShOne = ''";
-                }
-                if (cmbSelectSh.Text == "شناور دو")
-                {
-                    StrWhereSanad += " And CodeTabagheSh2 = @CodeTabagheh";
-                    StrSet = " Set CodeTabagheSh2 = '', CodeShTwo = ''";
-                }
-                if (cmbSelectSh.Text == "شناور سه")
-                {
-                    StrWhereSanad += " And CodeTabagheSh3 = @CodeTabagheh";
-                    StrSet = "Set CodeTabagheSh3 = '', CodeShThree = ''";
-                }
-                if (cmbSelectSh.Text == "مراکز")
-                {
-                    StrWhereSanad += " And CodeTabagheMarkaz = @CodeTabagheh";
-                    StrSet = "Set CodeTabagheMarkaz = '', CodeMarkazSanad = ''";
-                }
-
-                // If no caption matched, StrSet is empty and the statement has no SET clause.
-                string Stru = "Update AccSubMaster " + StrSet + StrWhereSanad;
+                // Each category clears its two AccSubMaster columns; for example, "شناور دو"
+                // empties CodeTabagheSh2 and CodeShTwo. The SET clause and the WHERE column come
+                // from the same recorded category.
+                string StrSet = " Set " + previewCategory.ColTabagheh + " = '', " + previewCategory.ColCode + " = ''";
+                string Stru = "Update AccSubMaster" + StrSet + SanadWhere(previewCategory);
                 SqlDataReader reader1 = null;
                 try
                 {
                     using (db1 = new SqlConnection(VarPublic.StrConnection))
                     {
                         db1.Open();
-                        using (SqlCommand cmd1 = new SqlCommand(Stru, db1))
-                        {
-                            cmd1.Parameters.AddWithValue("@CodeCol", lblCodeCol.Text);
-                            cmd1.Parameters.AddWithValue("@CodeMoeen", lblCodeMoeen.Text);
-                            cmd1.Parameters.AddWithValue("@CodeTabagheh", lblCodeTabagheh.Text);
-                            // The document lines are changed before the link rows are deleted.
-                            // Both statements run on the same open connection.
-                            cmd1.ExecuteNonQuery();
-                            cmd1.Dispose();
-                        }
-                        // StrWhereMoeenSub filters the setup table by column, subsidiary and class only. It
-                        // does not filter by category, so the whole link row for that class is
-                        // removed.
-                        Stru = "Delete From AccCodeMoeenSub " + StrWhereMoeenSub;
-                        using (SqlCommand cmd2 = new SqlCommand(Stru, db1))
-                        {
-                            cmd2.Parameters.AddWithValue("@CodeCol", lblCodeCol.Text);
-                            cmd2.Parameters.AddWithValue("@CodeMoeen", lblCodeMoeen.Text);
-                            cmd2.Parameters.AddWithValue("@CodeTabagheh", lblCodeTabagheh.Text);
-                            cmd2.ExecuteNonQuery();
-                            cmd2.Dispose();
-                            // After success, the whole lower cascade is hidden, so a stale preview
-                            // cannot be deleted twice. The class list stays visible for the next
-                            // choice.
-                            MessageBox.Show("تغییرات با موفقیت به انجام رسید", "شرکت نمونه");
-                            lblM.Visible = false;
-                            cmbSelectMoeen.Visible = false;
-                            lblCol.Visible = false;
-                            lblCodeCol.Visible = false;
-                            lblMoeen.Visible = false;
-                            lblCodeMoeen.Visible = false;
-                            btnTabagheh.Visible = false; ;
-                            lblDesc.Visible = false;
-                            GridCode.Visible = false;
-                            cmdDel.Visible = false;
-                        }
+                        // The document lines are changed before the link rows are deleted. Both
+                        // statements share one transaction on the same open connection.
+                        SqlTransaction tran = db1.BeginTransaction();
+                        try
+                        {
+                            int changed;
+                            using (SqlCommand cmd1 = new SqlCommand(Stru, db1, tran))
+                            {
+                                AddPreviewParameters(cmd1);
+                                changed = cmd1.ExecuteNonQuery();
+                            }
+                            // A different count means the document lines changed after the
+                            // preview. The update is undone and the user has to preview again.
+                            if (changed != previewCount)
+                            {
+                                tran.Rollback();
+                                ClearPreview();
+                                lblDesc.Visible = false;
+                                GridCode.Visible = false;
+                                cmdDel.Visible = false;
+                                MessageBox.Show("تعداد خطوط اسناد پس از نمایش تغییر کرده است. لطفا دوباره نمایش دهید", "شرکت نمونه");
+                                return;
+                            }
+                            // StrWhereMoeenSub filters the setup table by column, subsidiary and class only. It
+                            // does not filter by category, so the whole link row for that class is
+                            // removed.
+                            Stru = "Delete From AccCodeMoeenSub " + StrWhereMoeenSub;
+                            using (SqlCommand cmd2 = new SqlCommand(Stru, db1, tran))
+                            {
+                                AddPreviewParameters(cmd2);
+                                cmd2.ExecuteNonQuery();
+                            }
+                            tran.Commit();
+                        }
+                        catch (SqlException)
+                        {
+                            // The server may already have ended the transaction after a severe
+                            // error; Connection is then null and there is nothing to roll back.
+                            if (tran.Connection != null)
+                                tran.Rollback();
+                            throw;
+                        }
+                        // After success, the record and the whole lower cascade are cleared, so a
+                        // stale preview cannot be deleted twice. The class list stays visible for
+                        // the next choice.
+                        ClearPreview();
+                        MessageBox.Show("تغییرات با موفقیت به انجام رسید", "شرکت نمونه");
+                        lblM.Visible = false;
+                        cmbSelectMoeen.Visible = false;
+                        lblCol.Visible = false;
+                        lblCodeCol.Visible = false;
+                        lblMoeen.Visible = false;
+                        lblCodeMoeen.Visible = false;
+                        btnTabagheh.Visible = false; ;
+                        lblDesc.Visible = false;
+                        GridCode.Visible = false;
+                        cmdDel.Visible = false;
                     }
                 }
                 catch (SqlException ex)
